The network tests promise more than they check. Nothing proves that a reply waits for Dispatch, that the connection survives a reply with an unknown command, or that the disconnect view was absent before the server closed. The profile reply's role is never compared. Log upload is tried only with one short ASCII entry, and a file left in the upload folder could satisfy it. We want these cases covered, including non-ASCII and large logs saved byte for byte, so a regression in any of them fails here and not in the game. No existing check may be lost.

The class summary makes four promises: requests arrive with their fields, replies reach their handlers on Dispatch, unknown replies are dropped, and log uploads are saved. The cases beneath it take the shortest route through each promise, and some would still pass if the promise were broken. I want to close those gaps within the cases that exist, and add a new case only where none of them fits.

The clearest gap is Dispatch. Waiting with RunFramesUntil until lastProfileInfo is set proves that a reply arrives, but not that it arrives because frames run. A client that called its handlers straight from a receiving thread would pass just as well, and in a Unity game that is exactly the mistake that hurts, since handlers tend to touch objects that belong to the main thread. So I add ReplyWaitsForTheNextFrame. It clears lastProfileInfo, sends, sleeps 200 milliseconds without running a frame, and asserts that the field is still null. Only then does it run frames and expect the nickname "Waiting".

A sleep is a blunt tool, and I accept it here because its failure mode is harmless. If the server is slow to answer, the null check passes without having learned much, and the wait that follows still has to succeed. It can miss a fault on a bad day but it does not fail a correct client. Waiting for the request to be counted first would be more exact, but sending may itself depend on frames, so I do not want to build on that. The sleep adds a fifth of a second to the run, which is tolerable for one case.

The unknown-command case asserts that lastAttribute stays null. That also holds if the client reacts to command 9999 by tearing down the connection, which is not what dropping a reply should mean. After the null check I now assert that the connection is still up, take the present count of attribute requests, send another, and wait until the count exceeds it. I compare against a count read on the spot and not a fixed number, so the case does not depend on how many attribute requests the start may send by itself. The second request probably gets the same 9999 reply, which does no harm because nothing after it looks at the handler.

The disconnect case waits for Disconnect.instance to be non-null after StopServer. If a view were already present at that moment, left over from an earlier case or raised by a faulty start, the wait would succeed at once and prove nothing. I assert beforehand that the client is connected and that there is no view. I write the second check as a comparison with == inside Assert.True and not as Assert.Null, because a destroyed Unity object compares equal to null while its reference is not null. This relies on TestHost.Start leaving no earlier view alive, which is probably so but should be confirmed when the whole suite runs together.

In the profile case the received reply is compared by nickname and level only. The role is the field that says whose profile it is, so I compare it too. It is one line, and it completes the check at the place where the reply is already in hand.

Log upload has two weaknesses. The first is the input: a single entry with the message boom is plain ASCII and 62 characters long, so it says nothing about encoding or about bodies that arrive in several reads. I turn LogUploadIsSaved into a theory over a message and a number of entries. With "boom" and 1 it builds exactly the string used today. With "boom" and 2000 each entry is 51 characters, giving 102,011 in total, more than a 64 KB buffer holds. The third row has a message with German and Chinese characters, written as escapes so the encoding of the source does not matter.

The second weakness is the comparison itself. It reads log.xml from the upload folder without first making sure that the file is absent, so a leftover with the same content would satisfy it. With three rows all writing that name this matters more, so I delete the file after the start if it exists. The existence test also covers a folder that has not been created yet, where File.Delete alone would throw.

ReadAllText is also forgiving: it strips a byte order mark, so a server side that added one would go unnoticed. Three extra bytes at the front give an equal string under the present check, and a failure once I compare ReadAllBytes with the UTF-8 encoding of the log. I keep the text comparison ahead of it because its failure message is far easier to read.

I considered separate facts for the large and the non-ASCII log, but each would repeat the posting and polling code, and the rows differ only in data. Last, I adjust the summary so that it states the sharper promises: not before Dispatch, the connection left up, and uploads saved byte for byte.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The game's connection to the game server stand-in: requests arrive with their fields,
-    /// replies reach their handlers on Dispatch, unknown replies are dropped, log uploads are saved.
+    /// replies reach their handlers on Dispatch and not before, unknown replies are dropped and
+    /// leave the connection up, log uploads are saved byte for byte.
     /// </summary>
     public class NetworkTests
     {
@@ -34,6 +35,7 @@
             Assert.True(TestHost.RunFramesUntil(() => MsgProfile.lastProfileInfo != null));
             Assert.Equal("Tester", MsgProfile.lastProfileInfo.nickname);
             Assert.Equal(7, MsgProfile.lastProfileInfo.level);
+            Assert.Equal(42, MsgProfile.lastProfileInfo.role_id);
         }
 
         [Fact]
@@ -42,11 +44,32 @@
             TestHost.Start();
             Player.Program.RunFrames(1);
 
+            // The wait below would prove nothing if the view were already there.
+            Assert.True(ClientNet.NetClient.Instance.IsConnected);
+            Assert.True(Disconnect.instance == null);
+
             // The server side closes the connection. The client notices it only while frames run.
             TestHost.StopServer();
 
             Assert.True(TestHost.RunFramesUntil(() => Disconnect.instance != null));
             Assert.False(ClientNet.NetClient.Instance.IsConnected);
+        }
+
+        [Fact]
+        public void ReplyWaitsForTheNextFrame()
+        {
+            profile.ProfileInfoResponse reply = new profile.ProfileInfoResponse() { role_id = 42, nickname = "Waiting", level = 3 };
+            TestHost.StartAs(reply, "");
+            MsgProfile.lastProfileInfo = null;
+
+            MsgProfile.SendProfileInfo(42);
+            // No frame runs during the sleep, so a reply handled outside Dispatch would show up
+            // here.
+            Thread.Sleep(200);
+            Assert.Null(MsgProfile.lastProfileInfo);
+
+            Assert.True(TestHost.RunFramesUntil(() => MsgProfile.lastProfileInfo != null));
+            Assert.Equal("Waiting", MsgProfile.lastProfileInfo.nickname);
         }
 
         [Fact]
@@ -64,13 +87,30 @@
             // The dropped reply never reaches the attribute handler, so the cleared field stays
             // null.
             Assert.Null(MsgProfile.lastAttribute);
+
+            // Only that reply is lost: the connection stays up and the next request still
+            // reaches the server.
+            Assert.True(ClientNet.NetClient.Instance.IsConnected);
+            int before = TestHost.RequestCount(Cmd.Profile_Attribute);
+            MsgProfile.SendAttribute();
+            Assert.True(TestHost.RunFramesUntil(() => TestHost.RequestCount(Cmd.Profile_Attribute) > before));
         }
 
-        [Fact]
-        public void LogUploadIsSaved()
+        [Theory]
+        [InlineData("boom", 1)]
+        // Around 100 KB, more than a 64 KB buffer holds.
+        [InlineData("boom", 2000)]
+        // German and Chinese letters, which take more than one byte each in UTF-8.
+        [InlineData("Gr\u00f6\u00dfe \u6f22\u5b57", 1)]
+        public void LogUploadIsSaved(string message, int entries)
         {
             TestHost.Start();
-            string log = "<log><entry type=\"Error\"><message>boom</message></entry></log>";
+            // A file left by an earlier upload must not satisfy the checks at the end.
+            string saved = Path.Combine(TestHost.UploadFolder, "log.xml");
+            if (File.Exists(saved))
+                File.Delete(saved);
+            string entry = "<entry type=\"Error\"><message>" + message + "</message></entry>";
+            string log = "<log>" + new StringBuilder().Insert(0, entry, entries) + "</log>";
             // The form Main.PostLog posts.
             WWWForm form = new WWWForm();
             form.AddField("action", "level upload");
@@ -84,7 +124,9 @@
                 Thread.Sleep(10);
             Assert.True(w.isDone);
             Assert.Null(w.error);
-            Assert.Equal(log, File.ReadAllText(Path.Combine(TestHost.UploadFolder, "log.xml")));
+            Assert.Equal(log, File.ReadAllText(saved));
+            // ReadAllText skips a byte order mark, so the bytes are compared as well.
+            Assert.Equal(Encoding.UTF8.GetBytes(log), File.ReadAllBytes(saved));
         }
     }
 }
